Let callers reach the pricing inputs of a built scene by name. Today each input is only a separate member of the scene, so code that holds a name as text, such as a typed command or a table of test cases, has to keep its own mapping from names to members.

The names the inputs are already built under, from SnowLoad to Country, should work in any letter case. It should be possible to list them in build order. An unknown name, or asking for the wrong kind of input, should fail with a message that says what is wrong. The existing members must keep working.

The scene offers its pricing inputs as nine public members: snowLoad, altitude, windLoad, additionalLoad, the four location text fields and locationCountry. That suits code that knows at compile time which one it wants. It does nothing for code that has the choice as a string, because nothing in the scene connects the text "SnowLoad" to the snowLoad member.

The names do exist, though. BuildPricing passes "SnowLoad", "Altitude" and the rest to AddTextField, which uses the string only to name the new GameObject and then returns the component. The country dropdown is likewise created on an object called "Country". So the builder knows both the name and the component at one moment, and then keeps only the component.

Two kinds of caller would profit. The program hands the built scene to a Commands object, which probably turns typed words into actions on the scene, and the tests build a scene and then call GeneratePricing on its pricing member. A table of test cases for that document is most natural as pairs of input name and value. Either caller must write its own switch today, and that switch goes stale whenever an input is added.

I want the pairing recorded where the input is made. Each Scene gets a dictionary from name to Component plus a list of names, and the builder fills both as it creates the inputs. The alternative is a switch inside Scene over the nine names, but that is the same second list moved to another class, and it could disagree with the names the objects really carry. Searching the children of the pricing object at run time would avoid the bookkeeping, yet it would tie the lookup to the object hierarchy and to whatever else might be parented there later.

The inputs are not all of one type: eight are TextField and the country is a DropdownList. A lookup that returned only text fields would leave the country as an odd exception that a caller has to remember. I therefore make the lookup generic over Component, the constraint that already fits both, so a caller writes PricingInput with TextField for "SnowLoad" and with DropdownList for "Country". Storing them as Component costs one type test on the way out.

Names compare with StringComparer.OrdinalIgnoreCase. A person typing a command should not need to know that the post code is spelled PostCode, and an ordinal comparison does not depend on the current culture. None of the nine names differ from another only in case, so ignoring it creates no ambiguity. If someone later registers a name that is already taken, Dictionary.Add throws during the build, which is better than one input quietly hiding another.

Take "snowload" as an example. Under the present lines there is no call to pass it to; the only route is to know that it means scene.snowLoad. Under the new lines, PricingInput with TextField and "snowload" finds the entry stored as "SnowLoad" and returns the very component that scene.snowLoad holds, since the helper registers the same reference that it returns for the assignment. Reading or writing through either route touches one object.

Take "Snow" as the failing example. The lookup throws an ArgumentException whose text says that no pricing input is named "Snow" and then lists SnowLoad, Altitude, WindLoad, AdditionalLoad, Name, Street, PostCode, City, Country. Asking for "Country" as a TextField is a different mistake, so it gets an InvalidCastException saying that the input is a DropdownList and not a TextField. Returning null in either case would only move the failure to the next line of the caller, with less to go on. A null name is left to the dictionary, which rejects it with an ArgumentNullException.

The order of names deserves its own list. A Dictionary does not promise to enumerate in insertion order, and both the error text and any help output should read the same each time. PricingInputNames hands out a read-only view of that list, so a caller cannot add a name that has no component behind it. Both collections belong to the Scene instance, so building another scene starts with empty ones and cannot mix the inputs of two scenes.

On the builder side I leave AddTextField with its signature and body as they are. SceneBuilder is a partial class, and another part may well use that helper for text fields that have nothing to do with pricing; those must not end up among the pricing names. A small AddPricingTextField wraps it and does the registering. The country registers itself right after its items are filled. The objects are still created in the same order, before the PricingDocumentGenerator component is added, and the assignments to the scene members stay, so code that uses scene.snowLoad and its neighbours gets what it gets today.

A test should pin down that each of the nine names returns the same reference as the matching member, because a swapped string would otherwise pass unnoticed. It should check one name in a different case, the exact order of PricingInputNames, and both failures: an unknown name whose message contains the known ones, and "Country" requested as a TextField. Building two scenes in a row and checking that each lists nine names would confirm that nothing is shared between them.

@@ -1,6 +1,7 @@
 // The scene builder: it builds in code what the scene and the prefabs would hold, with their
 // inspector values, wired as the scene wires them. The tests build their scenes through it too.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -16,8 +17,50 @@
   public TextField locationName, locationStreet, locationPostCode, locationCity;
   public DropdownList locationCountry;
 
+  private readonly List<string> m_oPricingInputNames = new List<string>();
+  private readonly Dictionary<string, Component> m_oPricingInputs =
+    new Dictionary<string, Component>(StringComparer.OrdinalIgnoreCase);
+
   public BuildingSurface Surface(ESurface a_eSurface) {
     return surfaces.GetSurface(a_eSurface);
+  }
+
+  /// <summary>
+  /// The names PricingInput knows, in the order the inputs are built.
+  /// </summary>
+  public IReadOnlyList<string> PricingInputNames {
+    get { return m_oPricingInputNames.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// The pricing input built under that name, in any letter case: a DropdownList for the country,
+  /// a TextField for all the others. It is the same component as the member of the scene.
+  /// </summary>
+  public T PricingInput<T>(string a_sName) where T : Component {
+    Component rInput;
+    if (!m_oPricingInputs.TryGetValue(a_sName, out rInput)) {
+      throw new ArgumentException(
+        "No pricing input is named \"" + a_sName + "\"; the names are "
+          + string.Join(", ", m_oPricingInputNames) + ".",
+        nameof(a_sName));
+    }
+
+    if (!(rInput is T)) {
+      throw new InvalidCastException(
+        "The pricing input \"" + a_sName + "\" is a " + rInput.GetType().Name
+          + ", not a " + typeof(T).Name + ".");
+    }
+
+    return (T)rInput;
+  }
+
+  /// <summary>
+  /// Makes an input known to PricingInput. The builder calls it once for each input; a name that
+  /// is already taken throws.
+  /// </summary>
+  internal void AddPricingInput(string a_sName, Component a_rInput) {
+    m_oPricingInputs.Add(a_sName, a_rInput);
+    m_oPricingInputNames.Add(a_sName);
   }
 }
 
@@ -72,17 +115,18 @@
 
   private static void BuildPricing(Scene a_oScene) {
     GameObject oPricing = new GameObject("Pricing");
-    a_oScene.snowLoad = AddTextField(oPricing, "SnowLoad");
-    a_oScene.altitude = AddTextField(oPricing, "Altitude");
-    a_oScene.windLoad = AddTextField(oPricing, "WindLoad");
-    a_oScene.additionalLoad = AddTextField(oPricing, "AdditionalLoad");
-    a_oScene.locationName = AddTextField(oPricing, "Name");
-    a_oScene.locationStreet = AddTextField(oPricing, "Street");
-    a_oScene.locationPostCode = AddTextField(oPricing, "PostCode");
-    a_oScene.locationCity = AddTextField(oPricing, "City");
+    a_oScene.snowLoad = AddPricingTextField(a_oScene, oPricing, "SnowLoad");
+    a_oScene.altitude = AddPricingTextField(a_oScene, oPricing, "Altitude");
+    a_oScene.windLoad = AddPricingTextField(a_oScene, oPricing, "WindLoad");
+    a_oScene.additionalLoad = AddPricingTextField(a_oScene, oPricing, "AdditionalLoad");
+    a_oScene.locationName = AddPricingTextField(a_oScene, oPricing, "Name");
+    a_oScene.locationStreet = AddPricingTextField(a_oScene, oPricing, "Street");
+    a_oScene.locationPostCode = AddPricingTextField(a_oScene, oPricing, "PostCode");
+    a_oScene.locationCity = AddPricingTextField(a_oScene, oPricing, "City");
     a_oScene.locationCountry = new GameObject("Country").AddComponent<DropdownList>();
     a_oScene.locationCountry.transform.parent = oPricing.transform;
     a_oScene.locationCountry.items.AddRange(Parameters_Countries.Instance.CountryNames);
+    a_oScene.AddPricingInput("Country", a_oScene.locationCountry);
 
     PricingDocumentGenerator rPricing = oPricing.AddComponent<PricingDocumentGenerator>();
     rPricing.snowLoad = a_oScene.snowLoad;
@@ -97,6 +141,15 @@
     a_oScene.pricing = rPricing;
   }
 
+  /// <summary>
+  /// Adds a text field that the scene also finds by its name, see Scene.PricingInput.
+  /// </summary>
+  private static TextField AddPricingTextField(Scene a_oScene, GameObject a_oParent, string a_sName) {
+    TextField rTextField = AddTextField(a_oParent, a_sName);
+    a_oScene.AddPricingInput(a_sName, rTextField);
+    return rTextField;
+  }
+
   private static TextField AddTextField(GameObject a_oParent, string a_sName) {
     TextField rTextField = new GameObject(a_sName).AddComponent<TextField>();
     rTextField.transform.parent = a_oParent.transform;
